The focus-evaluation chart gives no hint of why it shows what it shows. It can silently drop a sample, either because its position is at or below -90 or because it is the file open in the file dialog. It can pass over a slice level, reject a parabola, or fall back to the configured slice level, and none of this is reported. When the estimated focus marker is missing or the wrong level is chosen, nobody can tell why. I want optional trace output, switched on through a trace switch named "graph". It should report what each redraw collected, how each level's fit went and which level was chosen. It must stay silent by default.

Every redraw of the chart does a lot of decision making in draw_graph, and all of it is invisible. On the main chart a sample is skipped when its Tposition is at or below -90.0, or when its Tpath equals the file dialog's FileName. On an analysis chart an ordinal is skipped when either the image key or the "ordinal-index" sample key is missing. In auto mode the finder loop probes keys like "i-k" and ignores the ones that are absent. After that, each of the nine levels is either not fitted at all, fitted with coefficients that are all zero, rejected with error set to Double.MaxValue, or accepted with a normalised error. The only trace of any of this afterwards is the "最小誤差" suffix on one menu item, the slice level in the title, and whether a dashed coral line appears.

That leaves a user with very little to go on. Suppose the marker does not show. Maybe every level's parabola opened downward. Maybe the vertex fell outside XX_min to XX_max. Maybe fewer than three samples survived the filters. Maybe the menu choice was "all", so persent 9 left focus_d at 0. The picture looks the same in each case. The level that finally gets used is also hard to reconstruct. It depends on autolevel, persent, focus_level and the configured slicelevel, and it is written into evalslicelevel and into every Trial's slice_level.

For the mechanism I want System.Diagnostics tracing rather than anything homemade. It is in the standard library and needs only a using directive. A TraceSwitch lets the level be chosen from the application configuration without a rebuild. A switch constructed with a display name and description defaults to Off when nothing configures it, so a normal run stays exactly as quiet as today. I name the switch "graph" and pass "graph" as the category on every call, so lines from this chart are easy to pick out among other listeners' output.

Volume is the real design constraint. draw_graph runs not only when a caller asks for it. graph_Move and graph_Resize redraw it too, so dragging the window produces a stream of redraws. For that reason I split the output into two tiers. TraceInfo gets a handful of summary lines per redraw: what was collected, the best level and its error, the level decision, and the focus marker outcome. TraceVerbose adds one line per skipped sample, per missing key and per level fit, which is what someone digging into a bad fit needs. Every call goes through Trace.WriteLineIf, so with the switch off nothing is written, although the message text is still built before the flag is checked.

I considered writing the diagnostics into the chart itself, for example by putting the per-level errors into the bitmap or the menu. The menu already carries one suffix, and the bitmap is redrawn at window size with fonts scaled to the margins. Squeezing a table of nine coefficients into it would clutter the display for everyone. Trace output costs nothing when off and can be captured to a file when on.

In the collection phase, the main-chart skips become explicit blocks that log the key and the reason before continuing. The position case also prints the position. These calls run while samples_inuse is held. Trace listeners are quick, and the same mutex is already held across the whole enumeration, so I accept that rather than collecting the messages and writing them after the release. The analysis skips log which of find_key1 or find_key2 was missing. The finder loop gets an else branch for an absent key, plus a line giving r together with the Count and SampleScope.Length it came from. That makes the integer division visible: 30 entries over 3 scopes probe ten keys, and a Count that is not a multiple of the scope count silently drops the remainder.

After collection, one Info line states the index, whether auto is on, the sample count and the position range. DATA gets nine rows per sample, so DATA.Rows.Count/9 is the sample count. When nothing was collected, XX_min is still Double.MaxValue and XX_max is still Double.MinValue, so printing the range would be noise. In that case the line just says no samples.

In the fit loop, the Verbose line for a fitted level comes right after error has been decided. It shows a, b, c and the vertex focus_check. It then gives either the normalised error or the word rejected, with the reason spelled out as opening downward or a vertex outside XX_min to XX_max. When focus_a is zero the vertex prints as infinity or NaN, which is itself informative. Two other outcomes each get an else branch. One is GLS returning all-zero coefficients. The other is a level that is never fitted, and for that one I log the point count and whether all values were equal. I avoid printing YY_min and YY_max for a level with no points, because they still hold int.MaxValue and int.MinValue. After the loop an Info line reports focus_level and min_error. Only an error strictly below Double.MaxValue can set focus_level, so -1 means no acceptable fit rather than no data. I word that line accordingly.

The level decision gets one Info line right after CM_now is updated. It gives persent, autolevel, slicelevel, the resulting use_level and the evalslicelevel that was just written. The check mark in the menu follows slicelevel rather than use_level, and that line makes the difference explicit.

For the marker I log the negative case before the condition. That line fires when err_draw is false or focus_d is 0, and it gives both values, which covers the persent 9 case and the case where no two fitted points were joined. In the positive case I log focusHere and whether it lies inside the drawn range with focus_d above zero. The comment above that code says check_nearest uses the vertex either way. So a vertex outside the range still moves the highlighted sample, and the trace is where a user can see that happen.

Here is a worked example. Three main-chart samples sit at 1.0, 1.5 and 2.0, and one level measures 3000, 1000 and 3000. If Dai1math.GLS is an ordinary least-squares fit, as its use suggests, then three points give an exact parabola: a=8000, b=-24000, c=19000. The vertex is 1.5, which is inside the range, so the fit is accepted with error 0. Today this shows only as a marker at 1.500. With Verbose on, it also produces a line for that level with those coefficients, vertex 1.5 and error 0. With Info, it produces a best-level line naming it. Now reverse the sizes to 1000, 3000, 1000. Today a is negative, error becomes Double.MaxValue, and if every level looks like that focus_level stays -1. Under autolevel, use_level silently falls back to slicelevel. With the new lines the level is reported as rejected and the best level as -1 with no acceptable fit. The decision line then shows use_level equal to slicelevel.

Nothing a caller relies on changes. The return type, the DATA column order, the titles, the menu texts, the chosen level and the bitmap are all computed exactly as before. The only new members are a private static switch and a using directive, and the trace calls only read existing state. Focuser and the analysis code keep calling draw_graph, clear_graph and the constructor exactly as now.

A test should pin down two things. With the switch at Off, a listener receives nothing during a redraw. At Verbose, a data set with one rejected level and one accepted level produces one rejected line and one error line for those levels, plus a best-level line naming the accepted one.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace mivoTro
 {
@@ -83,6 +84,12 @@
 		/// all levels.
 		/// </summary>
 		internal int CM_now=-1;
+		/// <summary>
+		/// Trace switch named "graph". Info writes a few summary lines per redraw, and Verbose adds
+		/// each skipped sample, missing key and level fit. It is off unless configured, because
+		/// Move and Resize redraw constantly.
+		/// </summary>
+		private static TraceSwitch traceGraph=new TraceSwitch("graph","Focus evaluation chart");
 		public graph(Focuser	F,int	index)
 		{
 			//
@@ -359,8 +366,14 @@
 					Trial d=(Trial)pForm.samples[tpos_key];
 					// Skips positions at or below -90, and the sample whose path equals the file
 					// dialog's current file name.
-					if(d.Tposition<=-90.0){continue;}
-					if(d.Tpath==pForm.filedia.FileName){continue;}
+					if(d.Tposition<=-90.0){
+						Trace.WriteLineIf(traceGraph.TraceVerbose,"skip sample "+tpos_key+", position "+d.Tposition+" <= -90","graph");
+						continue;
+					}
+					if(d.Tpath==pForm.filedia.FileName){
+						Trace.WriteLineIf(traceGraph.TraceVerbose,"skip sample "+tpos_key+", path equals the file dialog's file","graph");
+						continue;
+					}
 					for(int c=0;c<9;c++){
 						DataRow row=DATA.NewRow();
 						row[0]=d.Tposition;
@@ -391,8 +404,14 @@
 							if(pForm.Analysis.images.Contains(find_key1)){simg=(sampleImage)pForm.Analysis.images[find_key1];}
 							else{simg=null;}
 							if(pForm.Analysis.samples.Contains(find_key2)){sample=(int[])pForm.Analysis.samples[find_key2];}
-							if(simg==null){continue;}
-							if(!pForm.Analysis.samples.Contains(find_key2)){continue;}
+							if(simg==null){
+								Trace.WriteLineIf(traceGraph.TraceVerbose,"skip ordinal "+ii+", image key "+find_key1+" not found","graph");
+								continue;
+							}
+							if(!pForm.Analysis.samples.Contains(find_key2)){
+								Trace.WriteLineIf(traceGraph.TraceVerbose,"skip ordinal "+ii+", sample key "+find_key2+" not found","graph");
+								continue;
+							}
 
 							for(int c=0;c<9;c++){
 								DataRow row=DATA.NewRow();
@@ -437,10 +456,16 @@
 							if(YY_min[k]>m.measuresize[k]){YY_min[k]=m.measuresize[k];}
 						}
 					}
-				}
+					else{
+						Trace.WriteLineIf(traceGraph.TraceVerbose,"finder key "+key+" not found","graph");
+					}
+				}
+				Trace.WriteLineIf(traceGraph.TraceVerbose,"finder probed "+r+" keys for scope "+(index-1000)+" ("+pForm.finder.Samples.Count+" entries, "+pForm.finder.SampleScope.Length+" scopes)","graph");
 				this.Text="";
 			}
 
+			Trace.WriteLineIf(traceGraph.TraceInfo,"index "+index+(auto?" auto":"")+": "
+				+(DATA.Rows.Count==0?"no samples":DATA.Rows.Count/9+" samples, positions "+XX_min+" to "+XX_max),"graph");
 			double min_error=Double.MaxValue;
 			int focus_level=-1;
 			for(int cc=0;cc<9;cc++){
@@ -485,6 +510,8 @@
 						else{
 							error=Double.MaxValue;
 						}
+						Trace.WriteLineIf(traceGraph.TraceVerbose,"level "+cc+": a="+focus_a+" b="+focus_b+" c="+focus_c+" vertex="+focus_check
+							+(error==Double.MaxValue?" rejected (opens downward or vertex outside "+XX_min+" to "+XX_max+")":" error="+error),"graph");
 						for(int yy=0;yy<dataview.Count;yy++){
 							DataRowView dvr=dataview[yy];
 							dvr.BeginEdit();dvr[4]=error;dvr.EndEdit();
@@ -503,9 +530,17 @@
 							focus_d=focus_a;focus_e=focus_b;
 						}
 					}
+					else{
+						Trace.WriteLineIf(traceGraph.TraceVerbose,"level "+cc+": no fit, GLS returned all zero coefficients","graph");
+					}
 					val=null;
 				}
-			}
+				else{
+					Trace.WriteLineIf(traceGraph.TraceVerbose,"level "+cc+": not fitted, "+dataview.Count+" points"
+						+(YY_max[cc]==YY_min[cc]?", all values equal":""),"graph");
+				}
+			}
+			Trace.WriteLineIf(traceGraph.TraceInfo,"best level "+focus_level+(focus_level<0?" (no acceptable fit)":", error "+min_error),"graph");
 
 			//スライスレベルの適応
 			int use_level;
@@ -532,6 +567,8 @@
 				pForm.PCset.current.evalslicelevel=pForm.PCset.current.slicelevel;
 			}
 			CM_now=persent;
+			Trace.WriteLineIf(traceGraph.TraceInfo,"persent "+persent+", autolevel "+pForm.PCset.current.autolevel+", slicelevel "+pForm.PCset.current.slicelevel
+				+" -> use_level "+use_level+", evalslicelevel "+pForm.PCset.current.evalslicelevel,"graph");
 
 			// Keeping the first three characters ("10%") strips the suffix appended on the
 			// previous draw.
@@ -762,12 +799,15 @@
 				}
 
 				//フォーカス位置と誤差の描画
+				Trace.WriteLineIf(traceGraph.TraceInfo && !(err_draw && focus_d!=0),"no focus marker (err_draw "+err_draw+", focus_d "+focus_d+")","graph");
 				if(err_draw && focus_d!=0){
 					pen_sekai.Color=Color.LightCoral;
 					br_wh.Color=Color.LightCoral;
 					// The vertex is computed even when it lies outside the range, and
 					// check_nearest uses it either way.
 					focusHere=-focus_e/(2*focus_d);
+					Trace.WriteLineIf(traceGraph.TraceInfo,"focus "+focusHere
+						+((XX_min<=focusHere && focusHere<=XX_max && focus_d>0)?" drawn":" not drawn, outside "+XX_min+" to "+XX_max+" or focus_d "+focus_d),"graph");
 					if(XX_min<=focusHere && focusHere<=XX_max && focus_d>0){
 						int focus_pix=2*X_1+(int)((focusHere-XX_min)*X_zdiv);
 						gtx.DrawLine(pen_sekai,new Point(focus_pix,y_max-3*Y_1),new Point(focus_pix,Y_1));
